RGBImage32 stores float samples of any range, but a bitmap made from it only ever shows 0 to 1. Everything above 1 turns into flat white and everything below 0 into black, so images with a wider or shifted range cannot be inspected without rescaling their data first. Callers should be able to state which sample value is shown as black and which as white, and to ask the image what range its finite samples cover. Unusable limits should be refused, and a uniform image must still convert. Bitmaps requested without limits must stay exactly as they are.

The channels hold floats as they are, and the pixel indexer hands back a stored 1.5 as 1.5. The only place where the range matters is ToBitmap, which puts every sample through Math.Max(0, ...) and Math.Min(1, ...), multiplies by 255f and casts to byte. The 0 and the 1 are literals in the three lines that write blue, green and red, so a caller has no influence on what is shown.

That is a real gap for a float image. Take three samples 1.0, 1.3 and 2.0 from an image whose values run from 0 to 4. All three become 255 today, so any structure between them is lost in the bitmap although it is still present in the channels. Samples of -0.5 and -1 likewise both come out as 0. The TIFF source reads 32-bit scanlines straight into these channels, so values outside 0 to 1 are probably quite ordinary input.

The workaround today is to scale the matrices before converting. That either alters the data or needs three more matrices of the same size just to look at the picture. The conversion already visits every sample and already does a scaling step, so the choice of range belongs there.

I give ToBitmap a second form that takes a black and a white value. Each sample is mapped by (value - black) / (white - black), and the existing clamp, scale and truncation follow. With black 0 and white 4, the sample 1.3 becomes 0.325 and is written as 82, the sample 2.0 becomes 0.5 and is written as 127, and 4.0 gives 255. With black -1 and white 1, the sample -0.5 becomes 0.25 and is written as 63, where it is 0 now.

The parameterless ToBitmap has to keep its exact output, because the image view calls it on a cast RGBImage32. I let it pass 0f and 1f to the new form. Subtracting zero and dividing by one leave a float as it is, so the value that reaches the clamp is the same one as before: 0.5 still gives 127, 1.3 still gives 255 and -0.2 still gives 0. I stay in float for the whole expression on purpose. In double, the product with 255 could round differently just below a whole number, and the truncation would then give another byte.

Another way would be a pair of black and white properties on the image which ToBitmap consults. Existing viewers would follow them without any change, which is tempting. But the class is marked Serializable, so new fields would become part of its serialized state, and images that are already saved might no longer load cleanly. A display range is also a matter of one view and not of the picture, since two views of the same image may well want different ranges. Arguments avoid both problems.

I also decide against stretching automatically inside the parameterless call. It would change every bitmap made today, and two images with different contents would stop being comparable on screen. The caller should have to ask for it.

A caller who wants the full range still needs to know it, so the image gets GetValueRange, which reports the smallest and largest sample over all three channels together. One common range is deliberate: stretching each channel by its own limits would shift the colours, while a shared range keeps the relation between R, G and B. The scan skips NaN and both infinities, because a single infinite sample would otherwise make the result useless as a display range.

If a channel is missing, the image has no pixels, or no sample is finite, there is no range to report. GetValueRange then returns false and sets the limits to 0 and 1, the range the plain conversion uses. The limits are therefore always defined, and the caller can still tell a measured range from the fallback.

A uniform image is the awkward case. If every sample is 0.7, both limits are 0.7, and the division would be 0 by 0. Refusing equal limits would make the obvious pairing of the two methods fail on a plain grey picture. I treat equal limits as a threshold: a sample above the limit is written as 255, anything else as 0. The uniform image therefore comes out black, and the threshold has some use in its own right.

Limits that make no sense are refused with an ArgumentException carrying the parameter name, before any bitmap is allocated. That covers a black value that is NaN or infinite, a white value that is NaN, infinite or below black, and a pair so far apart that their difference overflows float. The last one matters because dividing by infinity would quietly turn all finite samples into 0. Such a pair could in theory come out of GetValueRange for an image with extreme samples, and I prefer a clear exception there to a black picture. The parameterless form always passes valid limits, so it never meets these checks.

NaN samples are left alone. Under the present lines NaN passes through Math.Max and Math.Min and reaches the byte cast, whose result the language does not define, and with two distinct limits that stays so. Giving NaN a fixed colour would be a separate decision, and it would touch the plain conversion. Infinite samples behave sensibly already: with distinct limits, positive infinity ends at 255 and negative infinity at 0.

ARGBImage32 derives from this class and declares its own parameterless ToBitmap. It inherits the form with limits, which writes 24-bit data and so carries no alpha. I say so in the method's comment and do not make the method virtual. The parameterless call on the base type goes through the new form, so an override there could later alter what callers of the base type receive. An alpha-aware version can be considered separately in the derived class.

Tests should first pin the plain conversion with samples such as -0.2, 0.5, 1.0 and 1.3, and compare it with an explicit 0 and 1. Then come the 0 to 4 and -1 to 1 cases with the bytes worked out above, with different values per channel so that the BGR order is checked as well. For GetValueRange, one test should put the minimum and maximum in different channels with a NaN and an infinity among them, and another should use an uninitialised image. A uniform image passed through both methods should give all zeros, and reversed, NaN and infinite limits should each throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the same two-place layout as the 16-bit RGB image, with channel properties plus "R", "G"
  * and "B" entries in the Tupel store, but holds float samples as they are. The pixel indexer
- * passes values through without scaling or clamping, so any range can be stored. ToBitmap alone
- * clamps to 0–1 when writing 24-bit GDI+ data. No constructor loads a bitmap.
+ * passes values through without scaling or clamping, so any range can be stored. Only ToBitmap
+ * clamps when writing 24-bit GDI+ data: to 0–1 without arguments, or to the range the caller
+ * names. GetValueRange finds the range that the stored samples cover. No constructor loads a
+ * bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Repräsentiert ein RGB-Bild. Es stehen Eigenschaften zur Verfügung, um auf die einzelnen Kanäle zuzugreifen, und auch indexer haben einen wohl definierten Wertebereich. Die einzelnen Kanäle haben 32 bit.
     /// </summary>
+    /// <remarks>
+    /// Werte außerhalb von 0 bis 1f bleiben in den Kanälen erhalten. Mit GetValueRange und ToBitmap(black, white) lässt sich auch ein solcher Bereich in einer Bitmap darstellen.
+    /// </remarks>
     [Serializable]
     public class RGBImage32 : Tupel<Matrix<float>>, IRGBImage
     {
@@ -75,6 +80,53 @@
         }
 
         /// <summary>
+        /// Finds the smallest and the largest finite sample over all three channels together, so
+        /// that one common range keeps the colours in proportion. NaN and infinities are skipped.
+        /// </summary>
+        /// <param name="min">Smallest finite sample, or 0 if there is none</param>
+        /// <param name="max">Largest finite sample, or 1 if there is none</param>
+        /// <returns>False if a channel is missing or no finite sample exists</returns>
+        public bool GetValueRange(out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+
+            if (R != null && G != null && B != null)
+            {
+                ExtendRange(R, ref min, ref max);
+                ExtendRange(G, ref min, ref max);
+                ExtendRange(B, ref min, ref max);
+            }
+
+            if (min <= max)
+                return true;
+
+            min = 0f;
+            max = 1f;
+            return false;
+        }
+
+        private static void ExtendRange(Matrix<float> channel, ref float min, ref float max)
+        {
+            var width = channel.Width;
+            var height = channel.Height;
+            var map = (float[,]) channel;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var value = map[x, y];
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        continue;
+
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Zero sizes pass and only negative ones throw; the old matrices are replaced, not
         /// resized.
         /// </summary>
@@ -100,11 +152,32 @@
         }
 
         /// <summary>
-        /// Reads R.Width first, so all three channels must exist. Each sample is clamped to 0–1,
-        /// scaled by 255 and truncated: 0.5 gives 127, 1.0 and 1.3 give 255, and −0.2 gives 0.
-        /// </summary>
-        public unsafe Bitmap ToBitmap()
-        {
+        /// All three channels must exist. Each sample is clamped to 0–1, scaled by 255 and
+        /// truncated: 0.5 gives 127, 1.0 and 1.3 give 255, and −0.2 gives 0.
+        /// </summary>
+        public Bitmap ToBitmap()
+        {
+            return ToBitmap(0f, 1f);
+        }
+
+        /// <summary>
+        /// Maps the range from black to white onto 0–255 and clamps samples outside of it; the
+        /// stored samples stay as they are. All three channels must exist. The result is always a
+        /// 24-bit bitmap, so a derived image with an alpha channel loses it here.
+        /// </summary>
+        /// <param name="black">Sample value that is written as 0</param>
+        /// <param name="white">
+        /// Sample value that is written as 255. If it equals black, it acts as a threshold: only
+        /// samples above it are written as 255.
+        /// </param>
+        public unsafe Bitmap ToBitmap(float black, float white)
+        {
+            if (float.IsNaN(black) || float.IsInfinity(black))
+                throw new ArgumentException("black");
+            // The negated comparison also catches NaN, the difference an infinite or too wide range.
+            if (!(white >= black) || float.IsInfinity(white - black))
+                throw new ArgumentException("white");
+
             var width = R.Width;
             var height = R.Height;
 
@@ -129,11 +202,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         // Note: Besonderheit des 24bit-Formats: BGR statt RGB
-                        ptr[i] = (byte)((Math.Min(1, Math.Max(0, bMap[x, y]))) * 255f);
+                        ptr[i] = ToDisplayByte(bMap[x, y], black, white);
                         i++;
-                        ptr[i] = (byte)((Math.Min(1, Math.Max(0, gMap[x, y]))) * 255f); 
+                        ptr[i] = ToDisplayByte(gMap[x, y], black, white);
                         i++;
-                        ptr[i] = (byte)((Math.Min(1, Math.Max(0, rMap[x, y]))) * 255f);
+                        ptr[i] = ToDisplayByte(rMap[x, y], black, white);
                         i++;
                     }
                     k += data.Stride;
@@ -148,6 +221,19 @@
         }
 
         /// <summary>
+        /// Stays in float throughout, so that the range 0–1 leaves a sample unchanged before it is
+        /// clamped, scaled and truncated.
+        /// </summary>
+        private static byte ToDisplayByte(float value, float black, float white)
+        {
+            // Equal limits would divide by zero; they act as a threshold instead.
+            if (white == black)
+                return value > white ? (byte) 255 : (byte) 0;
+
+            return (byte)((Math.Min(1, Math.Max(0, (value - black) / (white - black)))) * 255f);
+        }
+
+        /// <summary>
         /// Die Farbwerte der einzelnen Kanäle haben einen Wertebereich von 0 bis 1f. Wenn man auf die Werte über einen Indexer zugreift, so hat der korrespondiernde Farbwert ebenfalls einen Wertebereich von 0 bis 1f.
         /// </summary>
         /// <param name="x">x-Wert (0-basiert)</param>
@@ -156,6 +242,7 @@
         public ColorValue_RGB this[int x, int y]
         {
             // No scaling is applied here; unlike the 16-bit image, a stored 1.5 reads back as 1.5.
+            // A display range is given to ToBitmap only and never affects these values.
             get { return new ColorValue_RGB(R[x, y], G[x, y], B[x, y]); }
             set
             {
